Apart from GetCollection, the playlist methods assume the XML file and both of its sections already exist. If anything runs before GetCollection, such as CheckDislike, adding a favourite or disliking a song, it throws because the file is missing. If the PlayList.xml template is missing from the startup folder, the first run fails as well. If an existing file lacks its collection or dislike section, the song being added is silently lost. Every method should create a missing file, falling back to an empty playlist when the template is absent. Missing sections should read as empty and be stored on the next write. The stored format must not change.

Each public method in XmlOp repeats the same four steps. It creates an XmlDocument, sets XmlResolver to null, loads the path from Win32.getApplicationPlayListPath(), and selects "root/collection" or "root/dislike". Only GetCollection first checks File.Exists. When the file is missing, it copies PlayList.xml from Application.StartupPath over it. Everything else goes straight to doc.Load, so a missing file raises FileNotFoundException in GetCollectionNode, GetDeleteNode, CheckDislike, RemoveCollectionChild, and both Create methods. The Create methods call Load outside their try, so that exception escapes to the caller.

The file works only if GetCollection happens to run first on a fresh profile. That is an ordering assumption nothing enforces. CheckDislike is an obvious candidate to run early, since a player would test a song against the dislike list before playing it. Even GetCollection is fragile here: its File.Copy is not inside the try. If the template is absent from the startup folder, the very first call throws, and nothing ever creates the playlist.

The sections are a second, quieter problem. SelectSingleNode returns null when "root/collection" or "root/dislike" is absent. It might be absent because the template predates one of them, or because the file was edited by hand. In CreateSongElement and CreateDeleteElement, the null node is only dereferenced inside the try. The NullReferenceException is swallowed and the song is dropped without a save or any signal. In CheckDislike and RemoveCollectionChild, the same null produces an exception that reaches the caller.

I want one path that every method goes through. I considered copying GetCollection's File.Exists check into each method. That would repeat the template logic six more times and still fail when the template is missing. Instead I am introducing three private helpers. EnsurePlayListFile makes sure the file exists. LoadPlayList calls it, then loads the document with the null resolver. GetSection returns the wanted child of root and adds an empty element when it is missing. The resolver comment moves from GetCollectionNode into LoadPlayList, so every load keeps the same settings and explanation.

EnsurePlayListFile keeps the existing behaviour first. If the file exists it does nothing. If the template Application.StartupPath + "\\PlayList.xml" exists, it copies it exactly as GetCollection does today, with overwrite set to true. Only when the template is also missing does it build a document: an XML declaration, a root element, and empty collection and dislike children. Those are the element names every reader and writer here already uses, so the stored format does not change. Before copying or saving, it creates the folder from Path.GetDirectoryName if that folder does not exist, because both File.Copy and Save fail on a missing directory. Directory and Path come from System.IO, which is already imported.

GetSection adds a missing section only to the in-memory document and never saves by itself. Readers like CheckDislike and GetCollection therefore don't write to disk just because they looked. The writers save the whole document anyway, so a section added during CreateSongElement or CreateDeleteElement reaches the file together with the new song. RemoveCollectionChild only saves after a removal. With a missing section there is nothing to remove, so it neither saves nor fails.

One case stays as it is. If the top element is not named root, GetSection cannot sensibly add a second document element, so it returns null. The callers then behave exactly as they do today: the Create methods swallow the failure inside their try, and CheckDislike and RemoveCollectionChild throw. A malformed file also still makes Load throw. Repairing arbitrary files is a different job from filling in what is missing.

GetCollection keeps its shape. On first run it still returns an empty dictionary without reading the new file. The only difference is that it calls EnsurePlayListFile instead of File.Copy, so it gains the directory creation and the fallback when the template is missing. I am keeping that first-run result unchanged on purpose. Reading the template back would change what callers receive when the template ships with entries. In the else branch I route the section lookup through GetSection for consistency. The result is the same either way: a missing collection used to throw inside the try and return an empty dictionary, and now the loop simply finds no children.

GetCollectionNode and GetDeleteNode change in one way a caller could notice. Where they used to return null for a missing section, they now return a fresh empty element belonging to a document that is never saved. Their summary already says changes to the returned node are not persisted. I am adding the new non-null behaviour to it. A caller that iterates ChildNodes now gets zero items instead of a NullReferenceException. A caller that explicitly tested for null would now take the non-null path, but with an empty node, which I think is what such a check was guarding for anyway.

Several comments become false and need mending. The file header says only GetCollection creates the file and the others load without the check. It will now describe creation in every method and the handling of missing sections. CreateSongElement's summary says errors "from Load" escape. That becomes errors from creating or loading the file, plus a note that a missing collection section is created and saved along with the song. CreateDeleteElement gets the matching note for dislike. The first-run comment in GetCollection changes from "the template is copied" to "the file is created".

Consider a fresh profile where nothing has called GetCollection, and the first call is CheckDislike("Song", "Singer"). Today doc.Load throws FileNotFoundException. With the helpers, the template is copied, or an empty playlist is written if the template is missing, and the method returns false. Now take an existing file containing only <root><dislike/></root>, and call CreateSongElement with a song titled "Song". Today node is null, AppendChild throws inside the try, and nothing is saved. With the change, GetSection adds <collection/> under root, the song element and its LRC child are appended, and the saved file holds both sections with the new song.

The other behaviours stay exactly as they are: attribute names, the LRC child, exact case-sensitive matching in CheckDislike, removal by Name, and keying by title in GetCollection. Each method still builds its own XmlDocument, so the class still holds no state between calls.

Tests should use a temporary playlist path. Each public method should be called on a missing file, both with and without a template in the startup folder, to confirm the file is created and the expected empty or false result comes back. A file missing one section should show CreateSongElement and CreateDeleteElement persisting the song and the section together. A read through CheckDislike or GetCollection on such a file should leave the bytes on disk untouched. A file whose top element is not root should still behave as before. GetCollection on first run should return an empty dictionary even when the template contains songs.

@@ -3,9 +3,11 @@
  * Win32.getApplicationPlayListPath(), under root/collection and root/dislike. Each method loads
  * that file into a new XmlDocument, so no state is held between calls, and each write method saves
  * straight away. Writers append a song element with Name and Author attributes, and favourites
- * also get Album, URL, ImgURL and an LRC child; readers scan those children by attribute. Only
- * GetCollection creates the file when it is missing, by copying PlayList.xml from the startup
- * folder; the other methods load it without that check.
+ * also get Album, URL, ImgURL and an LRC child; readers scan those children by attribute. Every
+ * method creates the file when it is missing, by copying PlayList.xml from the startup folder or,
+ * when that template is absent too, by writing an empty root with both sections. A section missing
+ * from an existing file is added in memory, so readers see it as empty and writers save it with
+ * their new song.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +24,29 @@
     {
         /// <summary>
         /// Nothing saves changes made to the returned node, because its document is never written
-        /// back.
+        /// back. When the file has no collection section the node is a new, empty one rather than
+        /// null.
         /// </summary>
         public XmlNode GetCollectionNode()
         {
-            XmlDocument doc = new XmlDocument();
-            // A null resolver keeps external DTDs and entities from being fetched while the file
-            // loads.
-            doc.XmlResolver = null;
-            doc.Load(Win32.getApplicationPlayListPath());
-            XmlNode node = doc.SelectSingleNode("root/collection");
-            return node;
+            XmlDocument doc = LoadPlayList();
+            return GetSection(doc, "collection");
         }
         public XmlNode GetDeleteNode()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(Win32.getApplicationPlayListPath());
-            XmlNode node = doc.SelectSingleNode("root/dislike");
-            return node;
+            XmlDocument doc = LoadPlayList();
+            return GetSection(doc, "dislike");
         }
         /// <summary>
         /// There is no duplicate check, so adding the same song twice stores two elements. Errors
-        /// from Load escape, but any error inside the try leaves the file unsaved and is swallowed.
+        /// from creating or loading the file escape, but any error inside the try leaves the file
+        /// unsaved and is swallowed. A missing collection section is created and saved along with
+        /// the song.
         /// </summary>
         public void CreateSongElement(bauduzClass currentPlay)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(Win32.getApplicationPlayListPath());
-            XmlNode node = doc.SelectSingleNode("root/collection");
+            XmlDocument doc = LoadPlayList();
+            XmlNode node = GetSection(doc, "collection");
             try
             {
                 XmlElement element = doc.CreateElement("song");
@@ -75,14 +70,13 @@
             }
         }
         /// <summary>
-        /// Only Name and Author are stored, the pair that CheckDislike compares.
+        /// Only Name and Author are stored, the pair that CheckDislike compares. A missing dislike
+        /// section is created and saved along with the song.
         /// </summary>
         public void CreateDeleteElement(bauduzClass currentPlay)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(Win32.getApplicationPlayListPath());
-            XmlNode node = doc.SelectSingleNode("root/dislike");
+            XmlDocument doc = LoadPlayList();
+            XmlNode node = GetSection(doc, "dislike");
             try
             {
                 XmlElement element = doc.CreateElement("song");
@@ -97,10 +91,8 @@
         }
         public Boolean CheckDislike(string name, string author)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(Win32.getApplicationPlayListPath());
-            XmlNode node = doc.SelectSingleNode("root/dislike");
+            XmlDocument doc = LoadPlayList();
+            XmlNode node = GetSection(doc, "dislike");
             foreach (XmlElement item in node.ChildNodes)
             {
                 // Both values must match exactly and case-sensitively; for example, the same title
@@ -118,10 +110,8 @@
         /// </summary>
         public void RemoveCollectionChild(string name)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(Win32.getApplicationPlayListPath());
-            XmlNode node = doc.SelectSingleNode("root/collection");
+            XmlDocument doc = LoadPlayList();
+            XmlNode node = GetSection(doc, "collection");
             // A copy of the child list: removing from the live list would end the loop early.
             foreach (XmlElement item in node.ChildNodes.Cast<XmlElement>().ToList())
             {
@@ -140,9 +130,9 @@
             doc.XmlResolver = null;
             if(!File.Exists(songFile))
             {
-                // On first run the template is copied but not read, so an empty dictionary is
+                // On first run the file is created but not read, so an empty dictionary is
                 // returned.
-                File.Copy(Application.StartupPath + "\\PlayList.xml", songFile, true);
+                EnsurePlayListFile(songFile);
             }
             else
             {
@@ -151,7 +141,7 @@
                     // Any error while loading or reading ends the loop and returns the songs
                     // collected so far.
                     doc.Load(songFile);
-                    XmlNode node = doc.SelectSingleNode("root/collection");
+                    XmlNode node = GetSection(doc, "collection");
                     foreach (XmlElement item in node.ChildNodes)
                     {
                         bauduzClass song = new bauduzClass();
@@ -175,5 +165,69 @@
             }
             return dic;
         }
+        /// <summary>
+        /// Makes sure the playlist file exists. The template PlayList.xml from the startup folder
+        /// is copied when present; otherwise a document with an empty root/collection and
+        /// root/dislike is written, so a missing template does not stop the first run.
+        /// </summary>
+        private void EnsurePlayListFile(string songFile)
+        {
+            if (File.Exists(songFile))
+            {
+                return;
+            }
+            // File.Copy and Save both fail when the folder itself is missing.
+            string folder = Path.GetDirectoryName(songFile);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            string template = Application.StartupPath + "\\PlayList.xml";
+            if (File.Exists(template))
+            {
+                File.Copy(template, songFile, true);
+                return;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = doc.CreateElement("root");
+            root.AppendChild(doc.CreateElement("collection"));
+            root.AppendChild(doc.CreateElement("dislike"));
+            doc.AppendChild(root);
+            doc.Save(songFile);
+        }
+        /// <summary>
+        /// Loads the playlist file into a new document, creating the file first when it is missing.
+        /// </summary>
+        private XmlDocument LoadPlayList()
+        {
+            string songFile = Win32.getApplicationPlayListPath();
+            EnsurePlayListFile(songFile);
+            XmlDocument doc = new XmlDocument();
+            // A null resolver keeps external DTDs and entities from being fetched while the file
+            // loads.
+            doc.XmlResolver = null;
+            doc.Load(songFile);
+            return doc;
+        }
+        /// <summary>
+        /// Returns root/name, adding an empty element under root when the section is missing. The
+        /// addition lives only in this document until a caller saves it. Null comes back only when
+        /// the top element is not named root.
+        /// </summary>
+        private XmlNode GetSection(XmlDocument doc, string name)
+        {
+            XmlNode node = doc.SelectSingleNode("root/" + name);
+            if (node == null)
+            {
+                XmlNode root = doc.SelectSingleNode("root");
+                if (root != null)
+                {
+                    node = doc.CreateElement(name);
+                    root.AppendChild(node);
+                }
+            }
+            return node;
+        }
     }
 }
